UpdatePath draws the wrong path in two situations. When a route is long enough to be fetched in several chunks, updating it wipes all its lines and redraws from the directions of the last chunk, even if the traveller is still on the first. When several routes are on the map, updating one can draw the directions of whichever route was requested last.

Updating a route should only use that route's own directions, trim the stretch being travelled, and leave the stretches still ahead on the map. Routes with no directions of their own should stay as drawn.

UpdatePath takes its directions from CurrentRootObject, a field whose own comment says it holds the latest segment request and is shared by all routes. The method checks that the field is not null, looks up the mapping for the route it was given, and then asks GetDirectionsPoints for a path through whatever directions the field holds. Nothing ties those directions to the route. After that, every polyline in the mapping is removed and disposed, and one new line takes their place.

That goes wrong in two ways. Suppose route A is added and then route B. The field now holds B's directions, so UpdatePath for A clears A's lines and draws a path computed from B's directions in A's colour. The other case needs only one route. The comment in AddRoute gives the example of 60 waypoints sent as chunks 0–24, 24–48 and 48–59. Once all three are requested, the field holds the directions for 48–59 only. A traveller at waypoint 3 triggers an update, all three lines disappear, and the replacement is computed from the last chunk.

The root cause is that directions outlive their request only in that one field, although each drawn line has directions of its own. RenderSegment is the natural place to keep them, because it has the directions, the computed points and the mapping at hand together. So each drawn chunk becomes a RouteSegment on its RouteMapping, holding its Directions, its PathPoints and its Line. UpdatePath then works from those and no longer reads the shared field.

A smaller fix would be to store the last directions object per mapping. That separates routes from each other but leaves the long route just as broken, since the last chunk would still replace the other two. Requesting fresh directions on every update would also work, but it turns each position update into a network call, and AddRoute already waits after requests out of concern for the rate limit. Keeping what was already fetched costs only memory.

I leave CurrentRootObject in place as the working value for a request in progress. RenderSegment still reads it, and its comment now says it is valid only under _segmentLock. What matters is when the reference is taken: the drawing is posted to the UI thread and may run after another chunk has replaced the field. For that reason the RouteSegment is filled in before the post, and only its Line is set inside the posted work.

Choosing the chunk needs a distance from the coordinate to each chunk's path. Measuring to the path's points alone is not enough, because a straight road can have points far apart. Take a leg from (51.50, 0) to (51.52, 0) and a traveller at (51.51, 0.0001). The nearest end is about 0.01 degrees away, while the road itself is about 0.00006 away once longitude is scaled by the cosine of the latitude. DistanceTo therefore projects onto each leg and clamps to its ends. A path of a single point, or two repeated points, gives a leg of zero length, which is treated as a point so there is no division by zero.

Simply taking the smallest distance would be dangerous. On a round trip the first chunk starts where the last one ends, and on an out-and-back route two chunks follow the same road. A little position noise could make the later chunk win, and since chunks behind the chosen one are discarded, everything between would vanish. So GetCurrentSegment goes through the chunks in travel order and moves to a later one only if it is nearer by more than 0.0002 degrees, roughly 22 metres of latitude. On a tie the earlier chunk wins. The price is that just past a joint the update stays on the earlier chunk for a few metres, which I accept.

With the 60-waypoint route and a traveller on the first chunk, the distances might be 0, 0.01 and 0.02. The first is taken, and neither of the others is below minus 0.0002, so the first line is trimmed and the other two stay. Further along, distances of 0.003, 0.00005 and 0.02 select the second, because 0.00005 is below 0.0028. The first line goes, the second is redrawn from the coordinate, and the third is untouched. Under the present code both cases end with one line drawn from the directions for 48–59.

The swap itself happens on the UI thread, after the lookup was done on a background thread, so the state can change in between. Another update may have moved past the chosen chunk, or the route may have been removed, or removed and added again. Under _routesLock the posted work therefore checks that the chunk is still in Segments and that the mapping is still the tracked one, and draws nothing otherwise. RenderSegment already drops a late line with the same mapping comparison, so this follows an existing habit.

Adding a route that is already tracked needs care as well. Its mapping can be reused, and a second set of chunks appended after the first would look like road still ahead, so full duplicate lines would survive an update. I clear Segments before the chunks are requested again. The old polylines stay in Polylines, and because the update removes every line that does not belong to a chunk ahead, the next UpdatePath sweeps them up as it does today.

Polylines is rebuilt from Segments after the swap, so the new line comes first and the later ones follow in travel order. Anything that walks that list in order then gets a path that starts at the traveller and runs on to the end. When deciding which lines to drop, I compare each one with the lines ahead, which are never disposed at that point, so no released Java object is touched in the comparison.

Two results change for callers beyond the long route. A route that has no directions of its own, such as a flying one or one added without a path request, has an empty Segments list, so UpdatePath leaves it alone. Today such a route would lose its line to another route's path if any directions had been fetched. And a route with several chunks keeps several lines after an update where it used to be left with one. The callers of UpdatePath pass just a coordinate and a route, so the signature stays as it is.

For a route with one chunk that was also the last one requested, nothing changes: its only segment is selected, the same directions and accuracy go to GetDirectionsPoints, and all its old lines give way to the new one. A traveller who turns back onto a chunk already dropped stays matched to the first one remaining. That seems right for something that shows the way ahead, and adding the route again brings back the full set.

Tests should pin the selection first: a coordinate on each of three chunks, one at a shared joint, a loop whose start and end coincide, and a point halfway along a long straight leg. At the level of UpdatePath, I would check that updating A after B is added uses A's directions, that later lines survive while earlier ones go, that a flying route keeps its line, and that a route added twice ends up with no duplicates after one update.

@@ -4,7 +4,8 @@
  * straight lines (flying mode) or requests road directions in chunks of waypoints and draws each
  * returned path as a polyline. Each route's polylines live in a RouteMapping entry guarded by
  * _routesLock, and map changes are posted to the UI thread with RunOnUiThread. UpdatePath redraws
- * a route from a given coordinate using the last directions object. SimulateRoute walks the drawn
+ * a route from a given coordinate using the directions kept for the chunk that coordinate is on,
+ * and leaves the chunks after it in place. SimulateRoute walks the drawn
  * points on its own thread and emits synthetic locations, steered by status flags in a second list
  * guarded by _routeSimsLock.
  */
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Directions result from the latest segment request, shared by all routes. AddRoute clears
-        /// it before each segment. UpdatePath reuses it and does nothing while it is null.
+        /// it before each segment. Only valid under _segmentLock; UpdatePath uses the directions
+        /// kept in each RouteSegment instead.
         /// </summary>
         private RootObject CurrentRootObject;
 
@@ -217,6 +219,13 @@
                             // final. With no waypoints the loop never runs and RenderStatus is
                             // left as Rendering.
                             List<IMarker> segment = new List<IMarker>();
+
+                            // A route added again starts a new set of chunks; its old lines stay
+                            // in Polylines until the next UpdatePath or removal.
+                            lock (_routesLock)
+                            {
+                                routeMapping.Segments.Clear();
+                            }
 
                             //We split the waypoints into group based on the SegmentMaxLength
                             for (int i = 0; i < route.Waypoints.Count && !_killRouteRendering; i++)
@@ -439,20 +448,15 @@
         }
 
         /// <summary>
-        /// On a background thread, computes a path from currentCoordinate using the shared
-        /// CurrentRootObject and replaces all of the route's polylines with one line. The lines are
-        /// left alone when there is no directions object yet, the route is untracked, or no points
-        /// come back.
+        /// On a background thread, finds the chunk currentCoordinate is on and redraws it from
+        /// there using that chunk's own directions. Lines of earlier chunks are removed, lines of
+        /// later chunks stay. The lines are left alone when the route is untracked, has no
+        /// directions of its own, or no points come back.
         /// </summary>
         public void UpdatePath(GPSCoordinate currentCoordinate, Route route)
         {
             new Thread(() =>
             {
-                if (CurrentRootObject == null)
-                {
-                    return;
-                }
-
                 RouteMapping routeMapping = GetRouteMapping(route);
                 if (routeMapping == null)
                 {
@@ -461,7 +465,13 @@
 
                 lock (_routesLock)
                 {
-                    IList<LatLng> pathPoints = _webService.GetDirectionsPoints(currentCoordinate, CurrentRootObject, route.PolylineAccuracy);
+                    RouteSegment current = routeMapping.GetCurrentSegment(currentCoordinate);
+                    if (current == null)
+                    {
+                        return;
+                    }
+
+                    IList<LatLng> pathPoints = _webService.GetDirectionsPoints(currentCoordinate, current.Directions, route.PolylineAccuracy);
 
                     if (pathPoints.Count() > 0)
                     {
@@ -471,14 +481,6 @@
                             // is zero).
                             if (_map != null && _map.Handle != IntPtr.Zero)
                             {
-                                foreach (Polyline line in routeMapping.Polylines)
-                                {
-                                    line.Remove();
-                                    line.Dispose();
-                                }
-
-                                routeMapping.Polylines.Clear();
-
                                 global::Android.Graphics.Color lineColor = ColorHelper.GetAndroidColor(route.Color);
                             
                                 PolylineOptions lineOptions = RenderLine(route, lineColor);
@@ -488,8 +490,30 @@
                                     lineOptions.Add(point);
                                 }
 
-                                Polyline newLine = _map.AddPolyline(lineOptions);
-                                routeMapping.Polylines.Add(newLine);
+                                lock (_routesLock)
+                                {
+                                    // Another update may have passed this chunk, or the route may
+                                    // have been removed or added again, before this ran.
+                                    int currentIndex = routeMapping.Segments.IndexOf(current);
+                                    if (currentIndex < 0 || GetRouteMapping(route) != routeMapping)
+                                    {
+                                        return;
+                                    }
+
+                                    routeMapping.Segments.RemoveRange(0, currentIndex);
+                                    List<Polyline> linesAhead = routeMapping.Segments.Skip(1).Select(x => x.Line).ToList();
+
+                                    foreach (Polyline line in routeMapping.Polylines.Where(x => !linesAhead.Contains(x)))
+                                    {
+                                        line.Remove();
+                                        line.Dispose();
+                                    }
+
+                                    current.Line = _map.AddPolyline(lineOptions);
+
+                                    routeMapping.Polylines.Clear();
+                                    routeMapping.Segments.ForEach(x => routeMapping.Polylines.Add(x.Line));
+                                }
                             }
                         });
                     }
@@ -547,6 +571,13 @@
                 }
 
                 IList<LatLng> pathPoints = _webService.GetDirectionsPoints(origin, CurrentRootObject, route.PolylineAccuracy);
+
+                // Filled in here because CurrentRootObject can change before the UI work runs.
+                RouteSegment drawnSegment = new RouteSegment
+                {
+                    Directions = CurrentRootObject,
+                    PathPoints = pathPoints.Select(x => new GPSCoordinate(x.Latitude, x.Longitude)).ToList()
+                };
 
                 if (pathPoints.Count() > 0 )
                 {
@@ -575,6 +606,9 @@
 
                                 Polyline newLine = _map.AddPolyline(lineOptions);
                                 routeMapping.Polylines.Add(newLine);
+
+                                drawnSegment.Line = newLine;
+                                routeMapping.Segments.Add(drawnSegment);
                             }
 
                             // Completed is set only after the final chunk's line is drawn on the
@@ -1068,19 +1102,91 @@
         }
 
         /// <summary>
-        /// Polylines for one route: one per chunk after AddRoute, or a single line after
-        /// UpdatePath.
+        /// Polylines for one route: one per chunk after AddRoute; UpdatePath keeps the chunk being
+        /// travelled and those after it. Segments stays empty for routes without directions.
         /// </summary>
         private class RouteMapping
         {
+            /// <summary>
+            /// Degrees of latitude (about 22 m) by which a later chunk must be nearer to be chosen.
+            /// </summary>
+            private const double SEGMENT_ADVANCE_MARGIN = 0.0002;
+
             public RouteMapping()
             {
                 Polylines = new List<Polyline>();
+                Segments = new List<RouteSegment>();
             }
 
             public Route Route { get; set; }
 
             public IList<Polyline> Polylines { get; set; }
+
+            public List<RouteSegment> Segments { get; set; }
+
+            /// <summary>
+            /// Returns the chunk the coordinate is on, or null without chunks. Earlier chunks are
+            /// preferred, so a road travelled twice does not skip what lies in between.
+            /// </summary>
+            public RouteSegment GetCurrentSegment(GPSCoordinate coordinate)
+            {
+                RouteSegment current = null;
+                double currentDistance = double.MaxValue;
+
+                foreach (RouteSegment segment in Segments)
+                {
+                    double distance = segment.DistanceTo(coordinate);
+                    if (current == null || distance < currentDistance - SEGMENT_ADVANCE_MARGIN)
+                    {
+                        current = segment;
+                        currentDistance = distance;
+                    }
+                }
+
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// One drawn chunk of a route with the directions it came from. PathPoints is the full path
+        /// of the chunk, also after UpdatePath has shortened Line.
+        /// </summary>
+        private class RouteSegment
+        {
+            public RootObject Directions { get; set; }
+
+            public IList<GPSCoordinate> PathPoints { get; set; }
+
+            public Polyline Line { get; set; }
+
+            /// <summary>
+            /// Shortest distance to the path in degrees of latitude, measured to the legs between
+            /// points and not just to the points.
+            /// </summary>
+            public double DistanceTo(GPSCoordinate coordinate)
+            {
+                double lngScale = Math.Cos(coordinate.Lat * Math.PI / 180);
+                double nearest = double.MaxValue;
+
+                for (int i = 0; i < PathPoints.Count; i++)
+                {
+                    // The first pass compares point 0 with itself, which covers one-point paths.
+                    GPSCoordinate start = PathPoints[Math.Max(i - 1, 0)];
+                    double legNorth = PathPoints[i].Lat - start.Lat;
+                    double legEast = (PathPoints[i].Lng - start.Lng) * lngScale;
+                    double north = coordinate.Lat - start.Lat;
+                    double east = (coordinate.Lng - start.Lng) * lngScale;
+
+                    double legSquared = legNorth * legNorth + legEast * legEast;
+                    double along = legSquared == 0 ? 0 : Math.Max(0, Math.Min(1, (north * legNorth + east * legEast) / legSquared));
+
+                    double gapNorth = north - along * legNorth;
+                    double gapEast = east - along * legEast;
+                    nearest = Math.Min(nearest, Math.Sqrt(gapNorth * gapNorth + gapEast * gapEast));
+                }
+
+                return nearest;
+            }
         }
 
         private class RouteSimulation
